Copying a receipt or payment voucher silently leaves lines behind. Subject items linked to a document and method lines that are not plain originals are skipped, yet the copy is saved and logged as if it were complete. When nothing in the source can be copied, the code still goes on to save an empty voucher.

The returned copy should say which source lines were left out, and the log entry should give their number. A source whose lines are all uncopyable should be refused with a clear message. Which lines are copied, and their values, must stay the same.

MakeCopy builds a new voucher from a stored one through three loops. The first two take pay-subject and receive-subject items only when SubjDoc is null, and the third takes method lines only when the method type is OriDoc. The rules themselves look right to me. A linked document belongs to the source's row, and a method line of another type probably stands for a particular instrument that cannot simply be duplicated. What is wrong is that none of the three conditions has an else branch, so a skipped line leaves no trace.

The rest of the method then behaves as though everything went across. The doc kind is set, Save runs, and the log entry records only that this is a copy of number so-and-so. The caller receives the new voucher typed as T with nothing in it to suggest it is partial. Someone copying a long payment has to compare the two vouchers by eye to find what is missing.

Take payment 40 with two pay items, a plain one of 300 and one of 200 linked to a document, and two method lines, an OriDoc one of 300 and another type of 200. Under the present lines the copy holds one pay item of 300 and one method line of 300. The two sides even agree with each other, which makes the loss harder to notice. The log text is the copy-from phrase followed by 40, exactly what a full copy of 40 would get.

With the change the same source gives the same two lines with the same values. The returned voucher now also carries two messages in CopyOmissions, one naming the linked pay item at row 2 and one naming the method at row 2. The log text gains a short bracketed remark saying that 2 lines were not copied. When nothing is left out the remark is absent and the log text is exactly what it is today.

The extreme case is worse. Suppose a payment has a single pay item linked to a document and a single method line that is not OriDoc. Both are skipped, and the code goes on to call Save on a voucher that has received no line from the source. Whether validation happens to stop that later is something I should not rely on, and if it does, its message probably will not mention copying. I want MakeCopy itself to refuse, with a CException saying that no line of that voucher can be copied.

I need to be careful about when that refusal applies. A source that has no lines at all also yields zero copied lines, but nothing is lost from it, so today's handling of that case should stand. The condition is therefore that nothing was copied and at least one line was omitted. I count the lines that were actually copied instead of testing whether the new voucher's sets are empty, because that does not depend on what NewPay or NewRcv may put into a fresh voucher.

For carrying the information back, I considered an out parameter and a different return type. Both would change how MakeCopy is called, and callers that ignore the detail should not have to change. The class already has a precedent for data that travels with the object without being stored: PersonInput and nChq. A get-only list of messages beside them fits that pattern, and it starts empty, so code reading it from an ordinary voucher needs no special case. CRcv derives from this class, so receipts get it as well.

Throwing whenever any line is skipped would be simpler, but it would take away partial copies that work today and are useful. Copying the linked rows without their documents would be another way to avoid the loss. That changes the meaning of those rows, though, and subjects that demand details would probably fail validation. Reporting keeps the present selection rules and removes only the silence.

Row numbers need some thought. Each set numbers its own rows, so a pay item, a receive item and a method line can all be row 1. A message that said only "row 1" would be ambiguous, so each kind gets its own wording: payment subject, receipt subject or method. The number quoted is the source's ItemNo, because the copy renumbers its rows and has no row for the omitted line. That is the number the user can look up on the old voucher.

The natural place to record an omission is where the decision is made, so I move the three loops into one static helper, CopyItems, which takes the source and the copy and returns the copied count. I keep it static and let the source arrive as a CRcvPay. Inside MakeCopy the source is typed as the type parameter T, and C# does not allow private instance members to be reached through a type parameter. Passing it as an argument avoids that without making anything more visible.

Building a subject item from another one goes next to the existing item factories, as NewRcvSbjItemLike and NewPaySbjItemLike. They set the same nine members as the present initialisers, including the back reference to the new voucher, and they deliberately leave SubjDoc alone. The two stay separate because the two item types are separate, and I prefer spelling that out to relying on a shared interface having every setter. With those out of the way, the loops read as a plain choice between omitting and adding.

Order matters in small ways, so I preserve it: pay items first, then receive items, then method lines, each added through AddSbjItem or AddDocItem as now. The refusal comes straight after that, before the doc kind is set and before Save, so nothing of the copy has been written by this method at that point. It is raised inside the same try as the other failures, so the commit is never reached and the finally still closes the session.

The list lives only on the returned object, so a copy loaded again later shows nothing in it. That is acceptable because the log entry keeps the number. I leave the individual messages out of the log, since they could grow long and I have not checked how much text a log entry holds. Screens that call MakeCopy still have to be taught to display the messages if users are to see them there, which is a separate step.

A test should pin four cases. A fully copyable voucher gives an empty CopyOmissions and an unchanged log text. The mixed payment above gives the same two copied lines as today plus exactly two messages and a count of 2 in the log. A voucher with only uncopyable lines throws and leaves no new voucher behind. A voucher holding both a linked pay item and a linked receive item at row 1 gives two distinguishable messages. The amounts, comments, dimensions and currency on copied rows deserve an assertion too, since their construction moves.

@@ -225,6 +225,12 @@
 		public CChq nChq { get; set; }
 
 		/// <summary>
+		/// Filled by MakeCopy on the copy it returns: one message per source line that was left
+		/// out. Empty on any other voucher, and not stored.
+		/// </summary>
+		public IList<string> CopyOmissions { get; } = new List<string>();
+
+		/// <summary>
 		/// Messages are collected with AddValidationException, not thrown here. Each doc item whose
 		/// IsRcv flag disagrees with the voucher side is gathered by method name; names are made
 		/// distinct and joined into one message. Example: a payment with two lines using the same
@@ -355,8 +361,10 @@
 		/// T chooses the side: types assignable to CPay copy a payment, others a receipt. The
 		/// source is looked up by number within the fiscal year's date range plus extCnd. The copy
 		/// takes the header, the subject items not linked to a SubjDoc, and only OriDoc method
-		/// lines. It is then saved through Save with its validation, logged and committed. On any
-		/// exception the commit is skipped, and the session is closed in finally.
+		/// lines; every other line is named in the copy's CopyOmissions. A source whose lines are
+		/// all left out is refused. The copy is then saved through Save with its validation, logged
+		/// and committed. On any exception the commit is skipped, and the session is closed in
+		/// finally.
 		/// </summary>
 		public static T MakeCopy<T>(CFYear xFYear, int xDocNo, string extCnd = "") where T : CRcvPay
 		{
@@ -385,63 +393,19 @@
 				lNewRcvPay.CurrentCurrency = lRcvPay.CurrentCurrency;
 				lNewRcvPay.CurrencyAgreementRate = lRcvPay.CurrencyAgreementRate;
 
-				// AddSbjItem renumbers the copied items from 1, so ItemNo values follow the copy's
-				// order rather than the source's.
-				foreach (CPaySbjItem pi in lRcvPay.PaySbjItems)
-				{
-					if (pi.SubjDoc == null)
-						lNewRcvPay.AddSbjItem(
-							new CPaySbjItem
-							{
-								RcvPay = lNewRcvPay,
-								Amount = pi.Amount,
-								Comments = pi.Comments,
-								Sbj = pi.Sbj,
-								SubSb = pi.SubSb,
-								Place = pi.Place,
-								Center = pi.Center,
-								Project = pi.Project,
-								CurrentCurrency = pi.CurrentCurrency
-							});
-				}
-				foreach (CRcvSbjItem ri in lRcvPay.RcvSbjItems)
-				{
-					if (ri.SubjDoc == null)
-						lNewRcvPay.AddSbjItem(
-							new CRcvSbjItem
-							{
-								RcvPay = lNewRcvPay,
-								Amount = ri.Amount,
-								Comments = ri.Comments,
-								Sbj = ri.Sbj,
-								SubSb = ri.SubSb,
-								Place = ri.Place,
-								Center = ri.Center,
-								Project = ri.Project,
-								CurrentCurrency = ri.CurrentCurrency
-							});
-				}
-
-				foreach (CRcvPayDoc di in lRcvPay.DocItems)
-				{
-					if (di.Method.MethodType == ERcvPayMethodType.OriDoc)
-					{
-						var xNewDocItem = CKernelMgr.Instance().RcvPayDocFactory(lNewRcvPay, di.Method);
-						xNewDocItem.Amount = di.Amount;
-						xNewDocItem.SubSb = di.SubSb;
-						xNewDocItem.Place = di.Place;
-						xNewDocItem.Comments = di.Comments;
-						xNewDocItem.CurrentCurrency = di.CurrentCurrency;
-						lNewRcvPay.AddDocItem(xNewDocItem);
-					}
-				}
+				// A source without any line loses nothing, so only omitted lines lead to a refusal.
+				if (CopyItems(lRcvPay, lNewRcvPay) == 0 && lNewRcvPay.CopyOmissions.Count > 0)
+					throw new CException("هيچ سطري از {0} شماره {1} قابل کپي نيست".Translate(docTitle, xDocNo));
 
 				// Doc kind is set just before Save, so validation and ledger generation see the
 				// source's kind.
 				lNewRcvPay.SetDocKind(lRcvPay.DocKind);
 				lNewRcvPay.Save(dbs);
 
-				Log.AddLog("Treasury", docTitle, lNewRcvPay.DocDate, lNewRcvPay.DocNo, "کپي از".Translate() + " " + xDocNo.ToString(), "کپي".Translate(), lNewRcvPay.ID, dbs);
+				var logText = "کپي از".Translate() + " " + xDocNo.ToString();
+				if (lNewRcvPay.CopyOmissions.Count > 0)
+					logText += " (" + "{0} سطر کپي نشد".Translate(lNewRcvPay.CopyOmissions.Count) + ")";
+				Log.AddLog("Treasury", docTitle, lNewRcvPay.DocDate, lNewRcvPay.DocNo, logText, "کپي".Translate(), lNewRcvPay.ID, dbs);
 
 				dbs.Commit();
 				return lNewRcvPay as T;
@@ -451,6 +415,52 @@
 				if (dbs != null && dbs.Session.IsOpen)
 					dbs.Close();
 			}
+		}
+
+		/// <summary>
+		/// Adds the copyable lines of source to copy, names the others in copy.CopyOmissions by
+		/// their source row, and returns how many were copied. Copied rows are renumbered from 1.
+		/// </summary>
+		private static int CopyItems(CRcvPay source, CRcvPay copy)
+		{
+			int copied = 0;
+			foreach (CPaySbjItem pi in source.PaySbjItems)
+			{
+				if (pi.SubjDoc != null)
+				{
+					copy.CopyOmissions.Add("موضوع پرداخت {0} در سطر {1} به سند متصل است و کپي نشد".Translate(pi.SbjName, pi.ItemNo));
+					continue;
+				}
+				copy.AddSbjItem(copy.NewPaySbjItemLike(pi));
+				copied++;
+			}
+			foreach (CRcvSbjItem ri in source.RcvSbjItems)
+			{
+				if (ri.SubjDoc != null)
+				{
+					copy.CopyOmissions.Add("موضوع دريافت {0} در سطر {1} به سند متصل است و کپي نشد".Translate(ri.SbjName, ri.ItemNo));
+					continue;
+				}
+				copy.AddSbjItem(copy.NewRcvSbjItemLike(ri));
+				copied++;
+			}
+			foreach (CRcvPayDoc di in source.DocItems)
+			{
+				if (di.Method.MethodType != ERcvPayMethodType.OriDoc)
+				{
+					copy.CopyOmissions.Add("روش {0} در سطر {1} قابل کپي نيست و کپي نشد".Translate(di.MethodName, di.ItemNo));
+					continue;
+				}
+				var xNewDocItem = CKernelMgr.Instance().RcvPayDocFactory(copy, di.Method);
+				xNewDocItem.Amount = di.Amount;
+				xNewDocItem.SubSb = di.SubSb;
+				xNewDocItem.Place = di.Place;
+				xNewDocItem.Comments = di.Comments;
+				xNewDocItem.CurrentCurrency = di.CurrentCurrency;
+				copy.AddDocItem(xNewDocItem);
+				copied++;
+			}
+			return copied;
 		}
 
 		/// <summary>
@@ -975,6 +985,17 @@
 			return lRcvSbjItem;
 		}
 
+		// Takes the values of source for this voucher, but never its linked document.
+		private CRcvSbjItem NewRcvSbjItemLike(CRcvSbjItem source)
+		{
+			return new CRcvSbjItem
+			{
+				RcvPay = this, Amount = source.Amount, Comments = source.Comments,
+				Sbj = source.Sbj, SubSb = source.SubSb, Place = source.Place,
+				Center = source.Center, Project = source.Project, CurrentCurrency = source.CurrentCurrency
+			};
+		}
+
 		/// <summary>
 		/// Pay-side twin of NewRcvSbjItem: the item is built but not added to PaySbjItems.
 		/// </summary>
@@ -1020,6 +1041,17 @@
 			lPaySbjItem.Amount = Math.Abs(doc.SbjAmount);
 
 			return lPaySbjItem;
+		}
+
+		// Pay-side twin of NewRcvSbjItemLike.
+		private CPaySbjItem NewPaySbjItemLike(CPaySbjItem source)
+		{
+			return new CPaySbjItem
+			{
+				RcvPay = this, Amount = source.Amount, Comments = source.Comments,
+				Sbj = source.Sbj, SubSb = source.SubSb, Place = source.Place,
+				Center = source.Center, Project = source.Project, CurrentCurrency = source.CurrentCurrency
+			};
 		}
 
 		public override string GetUserCondition(string alias = "{0}", IUser usr = null)
